Emptying a repeat slot takes one tap for every animation that still comes after the current choice, because a tap only moves forward and the blank choice comes up only after the last one. Players should be able to empty an unlocked slot at once by holding it for about half a second and releasing. Short taps must keep stepping as they do now, and locked slots must stay inert.

Awake gives each slot object only an onClick handler, so OnClickSlot is the single way to change a slot, and it treats every click alike. It finds the slot index, returns for a locked slot, plays the button sound and then looks up the current id in listAni to move to the next one. The empty choice is the 0 at the start of that list, so the player gets back to it only by wrapping past the last animation. The cost of clearing a slot therefore grows with the number of animations after the current one, and every tap on the way shows a choice the player does not want.

I want the hold to be a second meaning of the same gesture, decided at the moment of the click. The slot's UIEventListener also offers onPress, so I can record when the press starts and let OnClickSlot compare that time with a half-second threshold. A separate clear button per slot would need new objects wired into the layout, which is a lot for a small convenience. Clearing in the middle of the hold would need a per-frame check, and it would also have to suppress the click that follows on release. Deciding on the click avoids both, and a press that produces no click still changes nothing.

With the choices 0, 3 and 7 and a slot holding 3, a press of 0.8 seconds currently gives 7, exactly like a quick tap, and a second tap is needed to reach 0. With the hold recognised, the same 0.8-second press sets the slot to 0 directly. A press of 0.1 seconds on 3 still gives 7, and a quick tap on 7 still wraps to 0.

The start time is kept per slot rather than in one shared field, because a second finger landing on another slot would otherwise overwrite the first slot's time and turn a hold into a tap. The clock is realtimeSinceStartup, so a changed time scale cannot stretch or freeze the threshold. The existing early return stays ahead of the new branch, so holding a locked slot neither clears it nor plays a sound. The one difference for existing habits is that a slow press of half a second or more used to step forward and now empties the slot. On a slot that is already empty, such a press plays the sound and leaves it empty.

The comment above OnClickSlot describes only the step to the next animation, so it has to mention the hold as well. A test should pin down both sides of the threshold on an open slot holding a middle choice, a long press on a locked slot, and overlapping presses on two slots. It should also check that a quick tap after a clear picks the first animation, since the slot is then back at the start of the list. I still have to check on a device that a long press delivers its click on release, because the clearing depends on that.

@@ -33,10 +33,23 @@
 	int nSlotCount = 0;
 	List<int> listAni = new List<int>();
 
+	// 칸을 이 시간(초) 이상 누르고 있다가 떼면 빈 칸이 된다.
+	const float HOLD_CLEAR_TIME = 0.5f;
+
+	/// <summary>
+	/// Time each slot was last pressed, kept per slot so that a second finger on another slot does
+	/// not disturb a hold.
+	/// </summary>
+	float[] fPressTime = new float[MAX_SLOT];
+
 	void Awake()
 	{
 		for (int i = 0; i < goSlot.Length; i++)
-			UIEventListener.Get(goSlot[i]).onClick = OnClickSlot;
+		{
+			UIEventListener listener = UIEventListener.Get(goSlot[i]);
+			listener.onPress = OnPressSlot;
+			listener.onClick = OnClickSlot;
+		}
 
 		UIEventListener.Get(btnApply).onClick = OnClickApply;
 		UIEventListener.Get(btnExtend).onClick = OnClickExtend;
@@ -94,7 +107,17 @@
 		btnExtend.SetActive(nSlotCount < MAX_SLOT);
 	}
 
-	// 칸을 누르면 다음 동작으로 바꾼다 (0 은 빈 칸).
+	void OnPressSlot(GameObject go, bool bPress)
+	{
+		if (!bPress)
+			return;
+
+		int nSlot = System.Array.IndexOf(goSlot, go);
+		if (nSlot >= 0 && nSlot < fPressTime.Length)
+			fPressTime[nSlot] = Time.realtimeSinceStartup;
+	}
+
+	// 칸을 짧게 누르면 다음 동작으로 바꾸고 (0 은 빈 칸), 길게 누르면 바로 비운다.
 	void OnClickSlot(GameObject go)
 	{
 		int nSlot = System.Array.IndexOf(goSlot, go);
@@ -102,6 +125,14 @@
 			return;
 
 		Managers.Audio.PushButtonSnd();
+
+		// The click arrives on release, so the time since the press is how long the slot was held.
+		if (Time.realtimeSinceStartup - fPressTime[nSlot] >= HOLD_CLEAR_TIME)
+		{
+			bySlot[nSlot] = 0;
+			Refresh();
+			return;
+		}
 
 		// An id not in the list gives IndexOf -1, so the next pick is index 0, the empty choice.
 		// With the list [0, 3, 7], 3 sits at index 1, so the slot becomes 7, and 7 wraps back to
